A baseline entry describes its two ends, From (the base side) and To (the moving side), as fourteen pairs of separate properties: point name, UBX path, known flag, coordinates, data source, RINEX paths, antenna, and analysis window. Nothing lets code treat "one end of the baseline" as a single unit. Any per-end logic, such as preparing data or filling antenna settings, therefore has to be written twice, once per prefix. We want each end's input reachable as one object while every existing From*/To* property keeps working exactly as it does today, with the same values, defaults and setters.

Today the entry declares its input as two parallel runs of auto-properties. There are FromPoint/ToPoint, FromUbxPath/ToUbxPath, FromIsKnown/ToIsKnown, the three coordinate pairs, the data-source pair, the RINEX obs/nav pairs, and the antenna type, dome and height pairs. The analysis start/end times are grouped by side. They all have the same shape, and the only difference is the prefix. Because the model offers no way to address one end as a whole, the service that prepares a point probably has a From block and a mirror-image To block. It reads entry.FromDataSourceType, entry.FromRinexObsPath, entry.FromAnalysisStartTime and so on, and then the same names with To. Every new per-end field has to be added twice here and handled twice there.

I want a small per-end type, BaselineEndpoint, that holds those fourteen values. The entry keeps two private instances, one per end. Each existing From*/To* property becomes a forwarder onto the matching instance. A single accessor, GetEndpoint(bool isFrom), hands out the right instance. Downstream code can then write a routine that takes one endpoint and call it for both ends, instead of copying the body with a different prefix.

The obvious alternative is to expose the two ends as public From and To properties. I am avoiding that on purpose. The entry may well be saved or bound by something that walks its public properties, such as a project file serializer or a grid. Two extra object-valued properties would quietly add nested copies of the same data to whatever gets written. Keeping the instances in private readonly fields and reaching them through a method leaves the public property set of BaselineEntry exactly as it is. The only new public member is a method, which property-based serializers and bindings ignore. The From*/To* names, types and setters stay. So object initializers like the one that builds entries in the session service still compile, and reads like entry.FromLatitude is { } bLat still behave the same.

I also considered leaving the properties as they are and adding a copy-out method that builds an endpoint snapshot. That would not remove any duplication: writes through the snapshot would not reach the entry, and the mapping would be spelled out a third time. Forwarding means the endpoint object is the single storage, so there is one source of truth per end.

Defaults must not change. Every string property defaults to string.Empty today, so the endpoint declares its strings with the same initializer. The doubles default to 0, the nullable coordinates to null, the bool to false and the enum to its default member, which is what auto-properties gave before. For example, a fresh entry returns string.Empty for FromAntennaDome, and the service's IsNullOrWhiteSpace check still turns that into "NONE". After entry.ToAntennaHeight = 1.5, reading ToAntennaHeight gives 1.5 as before. GetEndpoint(false).AntennaHeight also gives 1.5, while GetEndpoint(true).AntennaHeight is still 0. Writing GetEndpoint(true).Point = "A01" makes FromPoint read "A01", and ToPoint stays empty.

Change notification is untouched. Only Status raises PropertyChanged, with an empty name so the whole row refreshes. The input properties never notified, either as auto-properties or as forwarders. Writes through an endpoint object therefore behave exactly like direct writes did. The result and statistics properties (DX through MinRatioAtFix) are not per-end, and I leave them alone.

Assigning null to a string property still compiles with only a nullable warning, and it stores null as before. The forwarder passes the value straight through and adds no guard. That is deliberate, so no caller sees a different exception or value.

The new type goes in the same file and namespace, after the entry class, so PointDataSourceType resolves the same way it does now. No new using directive is needed. Target-typed new() for the two fields fits the language level the project already uses, since the file already relies on nullable annotations and its callers use property patterns. The summary on the accessor states which boolean value maps to which side, because a bare bool is easy to misread. Rewriting the service to use the endpoint is a separate step. This change only makes it possible, and the existing per-property calls keep working meanwhile.

A test should set each of the twenty-eight From*/To* properties and read the value back both directly and through GetEndpoint on the matching side. It should also confirm the opposite side stays at its default. A second case should write through the endpoint and read through the prefixed property. A third should check that a fresh entry still reports string.Empty for every string input and null for the coordinates.

@@ -8,35 +8,44 @@
     /// </summary>
     public class BaselineEntry : INotifyPropertyChanged
     {
-        public string FromPoint { get; set; } = string.Empty;
-        public string ToPoint { get; set; } = string.Empty;
+        private readonly BaselineEndpoint _from = new();
+        private readonly BaselineEndpoint _to = new();
+
+        /// <summary>
+        /// 基線の片側の入力をまとめて返す（isFrom=true なら基準側、false なら移動側）。
+        /// From*/To* の各プロパティはこのオブジェクトの値をそのまま読み書きする。
+        /// </summary>
+        public BaselineEndpoint GetEndpoint(bool isFrom) => isFrom ? _from : _to;
+
+        public string FromPoint { get => _from.Point; set => _from.Point = value; }
+        public string ToPoint { get => _to.Point; set => _to.Point = value; }
         public string SessionName { get; set; } = string.Empty;
-        public string FromUbxPath { get; set; } = string.Empty;
-        public string ToUbxPath { get; set; } = string.Empty;
-        public bool FromIsKnown { get; set; }
-        public bool ToIsKnown { get; set; }
-        public double? FromLatitude { get; set; }
-        public double? FromLongitude { get; set; }
-        public double? FromEllipsoidalHeight { get; set; }
-        public double? ToLatitude { get; set; }
-        public double? ToLongitude { get; set; }
-        public double? ToEllipsoidalHeight { get; set; }
-        public PointDataSourceType FromDataSourceType { get; set; }
-        public PointDataSourceType ToDataSourceType { get; set; }
-        public string FromRinexObsPath { get; set; } = string.Empty;
-        public string FromRinexNavPath { get; set; } = string.Empty;
-        public string ToRinexObsPath { get; set; } = string.Empty;
-        public string ToRinexNavPath { get; set; } = string.Empty;
-        public string FromAntennaType { get; set; } = string.Empty;
-        public string FromAntennaDome { get; set; } = string.Empty;
-        public double FromAntennaHeight { get; set; }
-        public string ToAntennaType { get; set; } = string.Empty;
-        public string ToAntennaDome { get; set; } = string.Empty;
-        public double ToAntennaHeight { get; set; }
-        public string FromAnalysisStartTime { get; set; } = string.Empty;
-        public string FromAnalysisEndTime { get; set; } = string.Empty;
-        public string ToAnalysisStartTime { get; set; } = string.Empty;
-        public string ToAnalysisEndTime { get; set; } = string.Empty;
+        public string FromUbxPath { get => _from.UbxPath; set => _from.UbxPath = value; }
+        public string ToUbxPath { get => _to.UbxPath; set => _to.UbxPath = value; }
+        public bool FromIsKnown { get => _from.IsKnown; set => _from.IsKnown = value; }
+        public bool ToIsKnown { get => _to.IsKnown; set => _to.IsKnown = value; }
+        public double? FromLatitude { get => _from.Latitude; set => _from.Latitude = value; }
+        public double? FromLongitude { get => _from.Longitude; set => _from.Longitude = value; }
+        public double? FromEllipsoidalHeight { get => _from.EllipsoidalHeight; set => _from.EllipsoidalHeight = value; }
+        public double? ToLatitude { get => _to.Latitude; set => _to.Latitude = value; }
+        public double? ToLongitude { get => _to.Longitude; set => _to.Longitude = value; }
+        public double? ToEllipsoidalHeight { get => _to.EllipsoidalHeight; set => _to.EllipsoidalHeight = value; }
+        public PointDataSourceType FromDataSourceType { get => _from.DataSourceType; set => _from.DataSourceType = value; }
+        public PointDataSourceType ToDataSourceType { get => _to.DataSourceType; set => _to.DataSourceType = value; }
+        public string FromRinexObsPath { get => _from.RinexObsPath; set => _from.RinexObsPath = value; }
+        public string FromRinexNavPath { get => _from.RinexNavPath; set => _from.RinexNavPath = value; }
+        public string ToRinexObsPath { get => _to.RinexObsPath; set => _to.RinexObsPath = value; }
+        public string ToRinexNavPath { get => _to.RinexNavPath; set => _to.RinexNavPath = value; }
+        public string FromAntennaType { get => _from.AntennaType; set => _from.AntennaType = value; }
+        public string FromAntennaDome { get => _from.AntennaDome; set => _from.AntennaDome = value; }
+        public double FromAntennaHeight { get => _from.AntennaHeight; set => _from.AntennaHeight = value; }
+        public string ToAntennaType { get => _to.AntennaType; set => _to.AntennaType = value; }
+        public string ToAntennaDome { get => _to.AntennaDome; set => _to.AntennaDome = value; }
+        public double ToAntennaHeight { get => _to.AntennaHeight; set => _to.AntennaHeight = value; }
+        public string FromAnalysisStartTime { get => _from.AnalysisStartTime; set => _from.AnalysisStartTime = value; }
+        public string FromAnalysisEndTime { get => _from.AnalysisEndTime; set => _from.AnalysisEndTime = value; }
+        public string ToAnalysisStartTime { get => _to.AnalysisStartTime; set => _to.AnalysisStartTime = value; }
+        public string ToAnalysisEndTime { get => _to.AnalysisEndTime; set => _to.AnalysisEndTime = value; }
 
         private string _status = "未処理";
         /// <summary>
@@ -71,4 +80,25 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
+
+    /// <summary>
+    /// 基線の片側（基準側または移動側）の入力
+    /// </summary>
+    public class BaselineEndpoint
+    {
+        public string Point { get; set; } = string.Empty;
+        public string UbxPath { get; set; } = string.Empty;
+        public bool IsKnown { get; set; }
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        public double? EllipsoidalHeight { get; set; }
+        public PointDataSourceType DataSourceType { get; set; }
+        public string RinexObsPath { get; set; } = string.Empty;
+        public string RinexNavPath { get; set; } = string.Empty;
+        public string AntennaType { get; set; } = string.Empty;
+        public string AntennaDome { get; set; } = string.Empty;
+        public double AntennaHeight { get; set; }
+        public string AnalysisStartTime { get; set; } = string.Empty;
+        public string AnalysisEndTime { get; set; } = string.Empty;
+    }
 }
